When a check on this return form fails, the message only restates the rule, for example that 结算备付金 must be at least 客户备付金. It never says what was entered. Each rule covers two pairs of cells, so the user cannot tell which pair is wrong or by how much. Every failure message should also give the two amounts compared and the difference between them. Which returns pass, the order of the messages and the line break ending each one must stay the same. Both failures of the 无形资产 rule should be worded alike, without the stray tab one carries today.

Validate compares eight pairs of cells and adds a fixed string whenever the first value is strictly smaller than the second. Those strings are only the rule itself. By the time a message is added, both amounts are already in local variables, yet neither reaches the text. The user learns that a rule is broken and then has to go back to the form to find the figures.

It is worse because there are four rules for eight pairs. Cells 6 and 7 share their wording with cells 35 and 36, and the 短期借款 and 法人资本 rules are repeated in the same way. The two 无形资产 strings differ only by a tab before the line break, which tells a reader nothing. If one pair of a kind fails, the message does not say which one, and if both fail, the list holds what looks like the same complaint twice.

Putting the amounts in the text is the most direct remedy, since they are exactly what the user can match against the form. I considered naming the period instead, because some variables carry an End suffix. That would mean choosing words for the pairs without the suffix, and what their column is called on the form still has to be checked. Cell indexes are certain but probably mean nothing to the person filling in the return. The amounts are both known and meaningful. They are not a perfect label: if both pairs of a kind fail with identical figures, the two messages still read the same, though both are then correct.

I want the wording built in one place, so a small private helper takes the rule and the two amounts and returns the finished message. Each check keeps its own comparison and its named variables, and only the argument to result.Add changes. Folding the cell reads and comparisons into a single call with bare indexes would be shorter, but it would throw away the names that say what each cell holds, and this feature does not need it.

Take cell 6 at 100 and cell 7 at 120. Today the list receives "结算备付金大于等于客户备付金\n". With the change it receives "结算备付金大于等于客户备付金（当前分别为100和120，相差20）\n". If cells 25 and 26 hold 300 and 350.5 while cells 54 and 55 hold 400 and 410, today's two messages differ only by that tab. Afterwards the first ends with 300, 350.5 and a difference of 50.5, and the second with 400, 410 and a difference of 10. With 120 against 120, nothing is added before or after.

The difference is the second amount minus the first, so it is always positive in a failing check, including when the first cell is negative: -50 against 0 gives 50. I leave the decimals in their default format instead of rounding to two places. Rounding could show 100.001 and 100.004 as the same number in a message that claims one is smaller, which would be more confusing than no figures at all. The line break moves into the helper, so every message still ends with exactly one, and the odd tab in the second 无形资产 message goes away because both now share one format.

The comment at the end of Validate says the same message can appear twice, which is no longer the right description, so it has to speak of the rule and its amounts, and the header comment should mention the amounts too. Any code that compares these messages with fixed text would notice the change; they are probably only displayed, but that should be checked. A test should pin the full text for one failing pair, both failures of a single kind with different amounts in their present order, and an empty list when every pair is equal.

@@ -1,7 +1,8 @@
 /*
  * Checks a return form by reading numeric cells by index and comparing eight pairs of cells, where
  * the first cell of each pair must be at least the second. Each failing pair appends a Chinese
- * message to the list that Validate returns, and an empty list means every check passed.
+ * message, with both amounts and their difference, to the list that Validate returns, and an
+ * empty list means every check passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
             return UserControlReturn.FindCell(index).Value;
         }
 
+        /// <summary>
+        /// Builds the message for a failed check: the rule, then the two amounts that break it and
+        /// the difference between them, so the user can find the pair on the form. The amounts are
+        /// not rounded, because rounding could make two different values look equal.
+        /// </summary>
+        private static string FailureText(string rule, decimal first, decimal second)
+        {
+            return string.Format("{0}（当前分别为{1}和{2}，相差{3}）\n", rule, first, second, second - first);
+        }
+
         public override List<string> Validate()
         {
             List<string> result = new List<string>();
@@ -27,38 +38,38 @@
             decimal clientReserve = ReturnText(7);
             // Equal values pass, and only a strictly smaller first cell adds a message, e.g. 100
             // against 120.
-            if (settlementReserve < clientReserve) { result.Add("结算备付金大于等于客户备付金\n"); }
+            if (settlementReserve < clientReserve) { result.Add(FailureText("结算备付金大于等于客户备付金", settlementReserve, clientReserve)); }
 
             decimal intangibleAssets = ReturnText(25);
             decimal tradingSeatFee = ReturnText(26);
-            if (intangibleAssets < tradingSeatFee) { result.Add("无形资产大于等于交易席位费\n"); }
+            if (intangibleAssets < tradingSeatFee) { result.Add(FailureText("无形资产大于等于交易席位费", intangibleAssets, tradingSeatFee)); }
 
             decimal settlementReserveEnd = ReturnText(35);
             decimal clientReserveEnd = ReturnText(36);
-            if (settlementReserveEnd < clientReserveEnd) { result.Add("结算备付金大于等于客户备付金\n"); }
+            if (settlementReserveEnd < clientReserveEnd) { result.Add(FailureText("结算备付金大于等于客户备付金", settlementReserveEnd, clientReserveEnd)); }
 
             decimal intangibleAssetsEnd = ReturnText(54);
             decimal tradingSeatFeeEnd = ReturnText(55);
-            if (intangibleAssetsEnd < tradingSeatFeeEnd) { result.Add("无形资产大于等于交易席位费\t\n"); }
+            if (intangibleAssetsEnd < tradingSeatFeeEnd) { result.Add(FailureText("无形资产大于等于交易席位费", intangibleAssetsEnd, tradingSeatFeeEnd)); }
 
             decimal shortTermLoans = ReturnText(62);
             decimal pledgedLoans = ReturnText(63);
-            if (shortTermLoans < pledgedLoans) { result.Add("短期借款大于等于质押借款\n"); }
+            if (shortTermLoans < pledgedLoans) { result.Add(FailureText("短期借款大于等于质押借款", shortTermLoans, pledgedLoans)); }
 
             decimal corporateCapital = ReturnText(85);
             decimal stateCorporateCapital = ReturnText(86);
-            if (corporateCapital < stateCorporateCapital) { result.Add("法人资本大于等于国有法人资本\n"); }
+            if (corporateCapital < stateCorporateCapital) { result.Add(FailureText("法人资本大于等于国有法人资本", corporateCapital, stateCorporateCapital)); }
 
             decimal shortTermLoansEnd = ReturnText(99);
             decimal pledgedLoansEnd = ReturnText(100);
-            if (shortTermLoansEnd < pledgedLoansEnd) { result.Add("短期借款大于等于质押借款\n"); }
+            if (shortTermLoansEnd < pledgedLoansEnd) { result.Add(FailureText("短期借款大于等于质押借款", shortTermLoansEnd, pledgedLoansEnd)); }
 
             decimal corporateCapitalEnd = ReturnText(122);
             decimal stateCorporateCapitalEnd = ReturnText(123);
-            if (corporateCapitalEnd < stateCorporateCapitalEnd) { result.Add("法人资本大于等于国有法人资本\n"); }
+            if (corporateCapitalEnd < stateCorporateCapitalEnd) { result.Add(FailureText("法人资本大于等于国有法人资本", corporateCapitalEnd, stateCorporateCapitalEnd)); }
 
-            // Messages follow the order of the checks, and the same message can appear twice when
-            // both pairs of one kind fail.
+            // Messages follow the order of the checks, and the same rule can appear twice, each
+            // time with the amounts of its own pair, when both pairs of one kind fail.
             return result;
         }
     }
